The cash register decorator lets telemetry problems leak into fiscal operations. If the telemetry service throws while starting, marking or closing an operation, the device call either never runs or reports an error to the front even though the device finished its work. A receipt can be printed while the front is told it failed, which invites a duplicate receipt. A failed initialization can also stop the device from starting. Telemetry must be best effort: device calls behave the same whether telemetry works or not, and device exceptions reach callers unchanged.

The decorator's whole purpose is to observe the inner cash register without changing what it does. Today that holds only while the telemetry service never throws. Every telemetry call sits directly on the path of the device call. Both ExecuteWithTelemetry helpers open the operation with `using var operation = _telemetry.StartOperation(operationName)`. After the inner call they call `operation.SetSuccessStatus()` inside the same try block. In the catch they call `operation.SetFailedStatus(ex)` before `throw;`. Start and Setup call `_telemetry.Initialize(_settings)` directly, and Start calls `_telemetry.TrackPluginStarted()` inside the wrapped lambda.

Any of these can break the device call. Take DoCheque, which returns a CashRegisterResult R, and suppose SetSuccessStatus throws an InvalidOperationException. The receipt is already printed. Control jumps into the catch, SetFailedStatus records a failure for an operation that succeeded, and `throw;` rethrows the telemetry exception. The front gets an exception instead of R. For a fiscal document that is the worst outcome: the front believes the cheque failed and may print it again. A throwing Dispose at the end of the `using` does the same, because an exception from the implicit finally replaces the normal return.

The failure path has a second problem. Suppose DoPayIn throws a device exception E and SetFailedStatus then throws X. X leaves the catch block before `throw;` runs, so the caller sees X and never sees E. The class comment promises "rethrows so callers see the original error", and that promise only holds while telemetry behaves.

Before the device is touched, StartOperation throwing means the inner call never runs at all. A Z report or an opened drawer is refused because the telemetry backend is unhappy. In Start, a throwing Initialize aborts Start before `_inner.Start()`, so the device never starts. In Setup, Initialize runs after `_inner.Setup(newSettings)`. A throw there reports a failed Setup to the caller although the device already accepted the settings and `_settings` was already replaced. Finally, TrackPluginStarted sits inside the Start lambda. If it throws, a Start that succeeded is recorded as failed and rethrown.

I want one rule everywhere: every call into `_telemetry` or into the operation object is best effort, and its exception is discarded. I will add a small private static helper, TryTelemetry, in two overloads. One takes an Action. The other takes a Func<TResult> and returns default when the call throws. The generic overload matters because I never have to name the type StartOperation returns. `var operation = TryTelemetry(() => _telemetry.StartOperation(operationName));` infers it, and a failed start simply yields null. The catch in the helper is deliberately empty, with a comment saying why. The file has no logger, and bringing one in would be a separate concern.

The generic ExecuteWithTelemetry then gets a shape where the device call and the telemetry calls cannot interfere. An outer try/finally disposes the operation through TryTelemetry. Inside it, a narrow try/catch surrounds only `func()`. On an exception it records the failure through TryTelemetry and uses `throw;`. On success it marks success through TryTelemetry and returns the result. Every telemetry call uses `operation?.` because the operation may be null. Since `throw;` lives in the method's own catch and the swallowing catch lives inside TryTelemetry, the rethrow always refers to the device exception E, with its original stack trace.

The order of events stays the same. Success is marked and then the operation disposed. On failure, the failure is recorded, the finally disposes the operation, and the exception leaves the method. The only difference is that none of these steps can change what the caller receives.

For the void overload I considered keeping a second copy of the same structure. Two copies would have to stay in sync and could drift apart in exactly the place that matters. Instead the void helper forwards to the generic one with a lambda that runs the action and returns true, passing operationName explicitly. Overload resolution is unambiguous: a block lambda that returns a value cannot convert to Action, so only the Func<T> overload applies, with T as bool. Operation names stay what they are today. Every wrapped member either passes nameof explicitly or gets its own name through CallerMemberName, and the forwarded call passes that string on unchanged.

Start wraps Initialize and TrackPluginStarted in TryTelemetry. Initialize stays first, so the Start operation is still recorded under the configured settings whenever initialization works. TrackPluginStarted still runs only after `_inner.Start()` returns. Setup wraps its Initialize the same way. Its cast, its settings replacement and its inner Setup keep their current order and their exceptions. The lambdas call the members rather than using method groups, so a TryTelemetry overload applies whether those members return void or a value. If a telemetry member returned a value, the lambda would bind to the Func overload, and its result would be dropped.

I am not changing what counts as success. The generic helper's comment already says result objects reporting device-side errors count as successful. I keep that sentence and add one about isolation. I am also not extending tracking to the pass-through members. Which calls are tracked is a separate decision, and this change is only about making the tracked ones safe. The class header gains a sentence saying telemetry is best effort. The void helper's comment used DoPayIn as its example, but DoPayIn does not go through that overload, so I rewrite the comment around OpenDrawer, which does.

Some edge cases need care. If StartOperation fails, nothing is recorded for that call, and the device call still runs and returns normally. If Initialize failed earlier, StartOperation will probably fail too, and each call degrades to an unrecorded call. Nothing here catches the device's own exceptions beyond what the old code did: each one is still rethrown. The narrow inner try means a device exception can never be confused with a telemetry exception. Exceptions raised while the caller's code runs are outside the decorator entirely.

Two worked examples show the difference. First, DoCheque returns R and SetSuccessStatus throws InvalidOperationException. Today the caller receives InvalidOperationException and the operation is marked failed. With the new lines the caller receives R, and the operation is probably left without a final status because marking it failed. Second, DoPayIn throws E and SetFailedStatus throws X. Today the caller receives X. With the new lines the caller receives E, rethrown by `throw;` with its original stack.

A third case: StartOperation throws for OpenDrawer. Today the drawer never opens and the caller gets the telemetry exception. Now `_inner.OpenDrawer` runs and returns normally, unrecorded.

Tests should use a fake ITelemetryService whose operation throws from a configurable point: StartOperation, SetSuccessStatus, SetFailedStatus, Dispose, Initialize and TrackPluginStarted. For each point, a succeeding inner call must return the inner result and a failing inner call must surface exactly the inner exception instance. A further test should pin down that with working telemetry the sequence is unchanged: start, then success or failure, then dispose. Start and Setup need their own checks. A throwing Initialize must neither stop `_inner.Start()` nor make Setup throw after `_inner.Setup` succeeded. A throwing TrackPluginStarted must leave Start successful.

@@ -3,7 +3,10 @@
  * reports, session opening, pay-ins and pay-outs, drawer opening, status and query reads, and FFD
  * 1.1 corrections in a telemetry operation named after the interface member. Each wrapped call
  * opens an operation, runs the inner call, marks success or records the exception as a failure,
- * then rethrows so callers see the original error. Telemetry is initialized from the held settings
+ * then rethrows so callers see the original error. Telemetry is best effort: an exception thrown by
+ * the telemetry service while initializing, starting, marking or disposing an operation is
+ * discarded, so it never blocks a device call, never replaces a device result and never masks the
+ * device's own exception. Telemetry is initialized from the held settings
  * in Start and again whenever Setup replaces them. Device info, drawer state, text printing,
  * direct I/O, bills, customer display, marking checks, FFD 1.0 corrections and fiscal tag reads
  * pass straight through untracked.
@@ -48,14 +51,16 @@
         public void Start()
         {
             // Initialization comes before the wrapped call so the Start operation itself is
-            // recorded under the configured settings.
-            _telemetry.Initialize(_settings);
+            // recorded under the configured settings. A failing initialization does not stop the
+            // device from starting; its operations simply go unrecorded.
+            TryTelemetry(() => _telemetry.Initialize(_settings));
             ExecuteWithTelemetry(() =>
             {
                 _inner.Start();
                 // Inside the lambda, so the started event is reported only when the inner Start
-                // returns without throwing.
-                _telemetry.TrackPluginStarted();
+                // returns without throwing. A failure to report it does not turn a successful
+                // Start into a failed one.
+                TryTelemetry(() => _telemetry.TrackPluginStarted());
             }, nameof(Start));
         }
 
@@ -68,8 +73,9 @@
             _settings = new ValrilinSettings((CashRegisterSettings)newSettings);
             _inner.Setup(newSettings);
             // Runs after the inner Setup, so telemetry is rebuilt only once the device has
-            // accepted the new settings; Setup itself is not timed.
-            _telemetry.Initialize(_settings);
+            // accepted the new settings; Setup itself is not timed. A failing initialization is
+            // discarded so it cannot report a failed Setup for a device that accepted the settings.
+            TryTelemetry(() => _telemetry.Initialize(_settings));
         }
 
         public void RemoveDevice() => _inner.RemoveDevice();
@@ -127,43 +133,82 @@
         #endregion
 
         /// <summary>
-        /// The using disposes the operation on both paths, after its status is set. For example, if
-        /// DoPayIn throws, SetFailedStatus records the exception, the operation is disposed, and
-        /// throw; passes the same exception and stack trace to the caller.
+        /// Void calls share the generic path so they get the same isolation from telemetry
+        /// failures. For example, if OpenDrawer throws, the failure is recorded when telemetry
+        /// allows it, the operation is disposed, and throw; passes the same exception and stack
+        /// trace to the caller.
         /// </summary>
         private void ExecuteWithTelemetry(Action action, [System.Runtime.CompilerServices.CallerMemberName] string operationName = "")
         {
-            using var operation = _telemetry.StartOperation(operationName);
-            try
+            ExecuteWithTelemetry(() =>
             {
                 action();
-                operation.SetSuccessStatus();
-            }
-            catch (Exception ex)
-            {
-                operation.SetFailedStatus(ex);
-                throw;
-            }
+                return true;
+            }, operationName);
         }
 
         /// <summary>
         /// Success is marked without inspecting the returned value, so a result object that reports
         /// a device-side error is still recorded as a successful operation; only thrown exceptions
-        /// count as failures.
+        /// count as failures. Every telemetry call goes through TryTelemetry, so when starting,
+        /// marking or disposing the operation fails, the inner call still runs and the caller still
+        /// gets its result or its own exception. If the operation cannot be started, the call runs
+        /// unrecorded.
         /// </summary>
         private T ExecuteWithTelemetry<T>(Func<T> func, [System.Runtime.CompilerServices.CallerMemberName] string operationName = "")
         {
-            using var operation = _telemetry.StartOperation(operationName);
+            var operation = TryTelemetry(() => _telemetry.StartOperation(operationName));
             try
             {
-                var result = func();
-                operation.SetSuccessStatus();
+                T result;
+                try
+                {
+                    result = func();
+                }
+                catch (Exception ex)
+                {
+                    TryTelemetry(() => operation?.SetFailedStatus(ex));
+                    throw;
+                }
+
+                TryTelemetry(() => operation?.SetSuccessStatus());
                 return result;
             }
-            catch (Exception ex)
-            {
-                operation.SetFailedStatus(ex);
-                throw;
+            finally
+            {
+                TryTelemetry(() => operation?.Dispose());
+            }
+        }
+
+        /// <summary>
+        /// Runs a telemetry call and discards any exception it throws, so a broken or unreachable
+        /// telemetry service can never fail or alter the outcome of a device call.
+        /// </summary>
+        private static void TryTelemetry(Action telemetryCall)
+        {
+            try
+            {
+                telemetryCall();
+            }
+            catch (Exception)
+            {
+                // Telemetry is best effort; the device call it describes has its own outcome.
+            }
+        }
+
+        /// <summary>
+        /// Same as the void overload, but returns the call's value, or the default when it throws.
+        /// </summary>
+        private static TResult TryTelemetry<TResult>(Func<TResult> telemetryCall)
+        {
+            try
+            {
+                return telemetryCall();
+            }
+            catch (Exception)
+            {
+                // Telemetry is best effort; callers treat the default as "not available".
+                return default;
             }
         }
     }
